LazyDataReader should stand in for the reader it defers, but it falls short. Through IDataReader, Close and IsClosed open a reader on an unused wrapper, and a wrapper closed before use is opened again by the next call. Callers also cannot enumerate its rows or reach HasRows, the visible field count or provider-specific values without fetching the inner reader.

Support all of these on the wrapper. Closing or checking an unused wrapper must open nothing. Once closed unused, it reports closed, gives -1 for RecordsAffected and refuses reads with InvalidOperationException. A wrapper with neither statement nor reader counts as closed.

The wrapper exists so that no reader is built until somebody needs rows. I start from the places where that promise breaks. The explicit IDataReader.Close calls EnsureReader().Close(), so closing an unused wrapper through the interface constructs an OracleDataReader, registers it with the connection and closes it at once. IDataReader.IsClosed also goes through EnsureReader, so merely asking about the state opens a reader.

The public Close behaves differently, because it calls Dispose(true). With no reader present, that disposes the statement directly. The same object therefore does two different things for Close, depending on whether the variable is typed as the class or as IDataReader. I see no benefit in that difference for a caller.

The second problem is that Dispose(bool) leaves no trace of having released the statement. It tests statement != null && reader == null, and both conditions still hold afterwards. A second Close disposes the statement again. Worse, any forwarded call after the first Close finds reader == null in EnsureReader and builds a reader over a statement that is already disposed.

Take a wrapper over a statement S that nobody has read from. Today IDataReader.IsClosed creates a reader over S, registers it and returns that reader's answer. With the new code the getter sees that reader is null, S is present and statementReleased is false, so it returns false and reader stays null.

Now take the same wrapper, call Close() twice and then ask IDataReader.IsClosed. Today S.Dispose() runs twice, and IsClosed then constructs a reader over S. With the new code S.Dispose() runs once, statementReleased becomes true, the second Close finds nothing to release, and IsClosed returns true without constructing anything.

One boolean is enough for this. Once a reader exists, it is the authority on whether it is open, since code that obtained it from EnsureReader can close it without going through the wrapper. A three-state enum would duplicate the reader's own state and could drift from it. The flag therefore only describes the case in which no reader was ever created, and every check looks at reader first.

I set statementReleased after statement.Dispose() returns, not before. If that call throws, the flag stays false and GC.SuppressFinalize is not reached, so a later attempt at release is still possible, as it is today. When a reader exists, disposal with disposing true closes it as before, and disposal with disposing false leaves it alone.

With the flag in place, the explicit IDataReader.Close can go, and the public Close implements the interface method. This alone would introduce a regression, though. Today the interface Close leaves a closed reader behind, and later reads reach that reader. Without it, EnsureReader would happily build a fresh reader over the released statement. EnsureReader therefore has to refuse when the statement was released unused, and InvalidOperationException is the usual ADO.NET answer for reading from a closed reader.

RecordsAffected needs separate care, because ADO.NET allows it to be read after Close. If it went through EnsureReader on a wrapper that was closed unused, it would now throw. I return -1 in that one case, which is the documented value for a SELECT statement, and a statement that never ran through a reader has affected nothing anyway. In every other case it still forwards.

A wrapper with no statement and no reader also needs an answer from IsClosed. Today the getter passes the null statement to the OracleDataReader constructor, which probably fails. Such a wrapper has nothing open, so I report it as closed, and closing it does nothing. If a reader has been supplied to it, the reader's own IsClosed is used, because that check comes first.

The other half of the work is the missing surface. The cast to DbDataReader in EnsureReader shows that the inner reader offers HasRows, VisibleFieldCount, the three provider-specific getters and enumeration, while the wrapper implements only IDataReader, IDataRecord and INullable. A caller who wants the provider's own types, or wants to skip hidden columns, has to fetch the inner reader first. I forward these members under their standard names. They are public because, apart from GetEnumerator, no interface carries them.

Deriving the wrapper from DbDataReader would supply the same contract by inheritance. I reject it because every explicit interface member would have to become an override, and any type test for DbDataReader elsewhere would start to match the wrapper. Adding IEnumerable is a smaller step, but it still has to be checked that no code treats an IEnumerable value as an array before it looks for a LazyDataReader.

For enumeration I pass the wrapper itself to DbEnumerator rather than the result of EnsureReader. DbEnumerator only stores the reader until MoveNext is called, so obtaining an enumerator opens nothing, and the first MoveNext goes through the forwarded members. I use the constructor without the closeReader argument, so finishing a foreach leaves the wrapper open, and the caller can still move to the next result or close it. Enumerating a wrapper that was closed unused fails on the first MoveNext with the same InvalidOperationException.

A test should use a counting statement and pin down that an unused wrapper can be asked for IsClosed and closed through either Close without a reader being registered, and that repeated closing disposes the statement once. It should also check that a read after such a close throws InvalidOperationException while RecordsAffected gives -1. For the new members, it should compare HasRows, VisibleFieldCount and the provider-specific values with those of the inner reader, and confirm that GetEnumerator opens nothing before the first MoveNext.

@@ -1,12 +1,18 @@
 /*
- * Delays creating an OracleDataReader for a statement until a reader member is first used, then
- * forwards every IDataReader and IDataRecord call to that reader. EnsureReader builds it from the
- * held statement, connection, position, result offset and number mappings, and registers it with
- * the connection. Until then the wrapper owns the statement and disposes it itself; after that,
- * disposal closes the reader instead. Instances built without a statement report IsNull as true,
- * the shared Empty instance among them.
+ * Delays creating an OracleDataReader for a statement until a member that needs it is first used,
+ * then forwards the IDataReader and IDataRecord calls to that reader, together with the members
+ * that DbDataReader adds to them: row enumeration, HasRows, VisibleFieldCount and the
+ * provider-specific getters. EnsureReader builds the reader from the held statement, connection,
+ * position, result offset and number mappings, and registers it with the connection.
+ *
+ * Until then the wrapper owns the statement and disposes it itself; after that, disposal closes
+ * the reader instead. Closing the wrapper and asking whether it is closed never create a reader.
+ * A wrapper closed before its first use stays closed: EnsureReader refuses to build a reader over
+ * the released statement. Instances built without a statement report IsNull as true, the shared
+ * Empty instance among them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -17,9 +23,11 @@
 {
 	/// <summary>
 	/// Wraps a statement and creates the underlying <see cref="OracleDataReader"/> on first use,
-	/// forwarding all <see cref="IDataReader"/> and <see cref="IDataRecord"/> calls to it.
+	/// forwarding <see cref="IDataReader"/> and <see cref="IDataRecord"/> calls to it, as well as
+	/// the members that <see cref="DbDataReader"/> offers beyond these interfaces. Close and
+	/// IsClosed are answered without creating the reader.
 	/// </summary>
-	internal class LazyDataReader : MarshalByRefObject, IDataReader, IDataRecord, INullable
+	internal class LazyDataReader : MarshalByRefObject, IDataReader, IDataRecord, IEnumerable, INullable
 	{
 		/// <summary>
 		/// Shared instance with no connection and no statement; its IsNull is true.
@@ -29,6 +37,12 @@
 		readonly private OracleConnection connection;
 		readonly private IOciStatement statement;
 		private OracleDataReader reader;
+		/// <summary>
+		/// True once the wrapper has disposed the statement itself, which happens only when it is
+		/// closed before a reader exists. As soon as there is a reader, the reader's own state
+		/// counts and this field is not consulted.
+		/// </summary>
+		private bool statementReleased;
 		private int position;
 		/// <summary>
 		/// Passed to the reader as its result offset when the reader is created, so SetResultOffset
@@ -103,16 +117,24 @@
 		/// <summary>
 		/// Releases the statement used by this <see cref="LazyDataReader"/>
 		/// when no reader has taken it over, or closes the reader that owns it.
+		/// The statement is released at most once, however often this is called.
 		/// </summary>
 		/// <param name="disposing">True when called from Dispose or Close.</param>
 		private void Dispose(bool disposing)
 		{
 			// Once a reader exists it owns the statement, so the statement is released directly only
 			// if no reader was ever created; otherwise the reader is closed.
-			if (statement != null && reader == null)
+			if (reader != null)
+			{
+				if (disposing)
+					reader.Close();
+			}
+			else if (statement != null && !statementReleased)
+			{
 				statement.Dispose();
-			else if (disposing && reader != null)
-				reader.Close();
+				// Set only after a successful release, so that a failed one can be tried again.
+				statementReleased = true;
+			}
 			// Once Dispose has run, suppressing finalization stops the finalizer from disposing
 			// the statement again.
 			GC.SuppressFinalize(this);
@@ -123,10 +145,23 @@
 			Dispose(true);
 		}
 
+		/// <summary>
+		/// Closes the wrapper without creating a reader. This method also implements
+		/// IDataReader.Close, so the result does not depend on the type of the caller's variable.
+		/// </summary>
 		public void Close()
 		{
 			// Close releases an unused statement, or closes the reader that owns it.
 			Dispose(true);
+		}
+
+		/// <summary>
+		/// True when the wrapper was closed before any reader was created, so that there is neither
+		/// a reader to ask nor a usable statement to create one from.
+		/// </summary>
+		private bool IsClosedUnused
+		{
+			get { return reader == null && statementReleased; }
 		}
 
 		/// <summary>
@@ -134,8 +169,13 @@
 		/// one-element statement array, and registers it through the ConnectionRegistry cast; later
 		/// calls return the same reader.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper was closed before its first use, so its statement is already released.
+		/// </exception>
 		public OracleDataReader EnsureReader()
 		{
+			if (IsClosedUnused)
+				throw new InvalidOperationException("The data reader is closed.");
 			if (reader == null)
 			{
 				reader = new OracleDataReader(statement, new IOciStatement[] { statement }, connection, CommandBehavior.Default, position, 0, resultOffset, numberMappings);
@@ -155,14 +195,7 @@
 
 		#region IDataReader Members
 
-		/// <summary>
-		/// Unlike the public Close, this interface method creates the reader if needed and closes
-		/// it, instead of disposing the statement directly.
-		/// </summary>
-		void IDataReader.Close()
-		{
-			EnsureReader().Close();
-		}
+		// IDataReader.Close is implemented by the public Close method.
 
 		int IDataReader.Depth
 		{
@@ -174,9 +207,18 @@
 			return EnsureReader().GetSchemaTable();
 		}
 
+		/// <summary>
+		/// Never creates the reader. An existing reader answers for itself; without one, the
+		/// wrapper is open as long as it holds a statement that has not been released.
+		/// </summary>
 		bool IDataReader.IsClosed
 		{
-			get { return EnsureReader().IsClosed; }
+			get
+			{
+				if (reader != null)
+					return reader.IsClosed;
+				return statement == null || statementReleased;
+			}
 		}
 
 		bool IDataReader.NextResult()
@@ -189,9 +231,18 @@
 			return EnsureReader().Read();
 		}
 
+		/// <summary>
+		/// May be read after Close, like the same property of any data reader. A wrapper that was
+		/// closed before its first use returns -1, the value ADO.NET defines for queries.
+		/// </summary>
 		int IDataReader.RecordsAffected
 		{
-			get { return EnsureReader().RecordsAffected; }
+			get
+			{
+				if (IsClosedUnused)
+					return -1;
+				return EnsureReader().RecordsAffected;
+			}
 		}
 
 		#endregion
@@ -321,6 +372,72 @@
 		object IDataRecord.this[int i]
 		{
 			get { return EnsureReader()[i]; }
+		}
+
+		#endregion
+
+		#region DbDataReader Members
+
+		// These members belong to DbDataReader and not to IDataReader or IDataRecord, so they are
+		// public here instead of being explicit interface implementations.
+
+		/// <summary>
+		/// Tells whether the current result contains any rows. Creates the reader if needed.
+		/// </summary>
+		public bool HasRows
+		{
+			get { return EnsureReader().HasRows; }
+		}
+
+		/// <summary>
+		/// Number of fields that are not hidden, whereas FieldCount may include hidden ones.
+		/// Creates the reader if needed.
+		/// </summary>
+		public int VisibleFieldCount
+		{
+			get { return EnsureReader().VisibleFieldCount; }
+		}
+
+		/// <summary>
+		/// Returns the type of the values that GetProviderSpecificValue gives for the field.
+		/// </summary>
+		/// <param name="i">Zero-based field index</param>
+		public Type GetProviderSpecificFieldType(int i)
+		{
+			return EnsureReader().GetProviderSpecificFieldType(i);
+		}
+
+		/// <summary>
+		/// Returns the field value as the provider's own type, where GetValue returns the
+		/// corresponding framework type.
+		/// </summary>
+		/// <param name="i">Zero-based field index</param>
+		public object GetProviderSpecificValue(int i)
+		{
+			return EnsureReader().GetProviderSpecificValue(i);
+		}
+
+		/// <summary>
+		/// Fills the array with the provider-specific values of the current row.
+		/// </summary>
+		/// <returns>The number of values copied into the array.</returns>
+		public int GetProviderSpecificValues(object[] values)
+		{
+			return EnsureReader().GetProviderSpecificValues(values);
+		}
+
+		#endregion
+
+		#region IEnumerable Members
+
+		/// <summary>
+		/// Enumerates the remaining rows of the current result as data records. The enumerator
+		/// works on the wrapper, so the reader is created by the first MoveNext and not here.
+		/// Reaching the last row does not close the wrapper.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			return new DbEnumerator(this);
 		}
 
 		#endregion
